The small lookups behind web live streams and videos are hard to read. The item prefixes are repeated as bare text, a prepared stream is kept as an unnamed group of values whose age is worked out where it is used, and several answers are squeezed into one long condition. A slip there would change which source plays without standing out in review. Make each of these rules readable on its own, with each prefix written once. Behaviour stays as it is: the same items, addresses, order, durations, stored prefixes and messages as today.

I start from what these members decide. A few short texts at the front of an engine name say how an item plays, and a similar one in the source format says which page it came from. Around that sit a one-hour store of prepared streams, a test for YouTube addresses, a choice among media addresses found on a page, and a duration probe. None of it is wrong today. The trouble is that each rule has to be decoded from a dense expression before I can tell that it is right.

The prefixes are the plainest case. "yt:" appears in IsYouTubeItem and again in WatchUrlOf, and "vod:" appears in IsVodItem and again in WatchUrlOf. If one copy were mistyped, an item could be recognised as a web video and yet have no watch address, and the compiler would say nothing. I give all four prefixes private constants with their present values. The texts are part of stored engine names, and the main window also writes "vod:" and "stream:" itself, so the values must not move. I keep the constants private, because sharing them with that code is a separate decision.

The prepared streams are held as a three-part tuple in the dictionary. Its type says nothing about what the group is, and the lookup in PrepareAsync has to subtract At from the current time and compare with PreparedLifetime in the middle of a condition that already covers reopen and the dictionary hit. A small private record named PreparedStream, with an IsFresh property, puts the age rule next to the data it concerns. The condition then reads as three plain questions: not reopening, found, still fresh.

I keep the comparison strict. An entry whose age is exactly one hour is stale under the present lines and remains stale in IsFresh, while one aged fifty-nine minutes is returned. The clock is still read at the moment of lookup, and only after the reopen and dictionary checks have passed, because the property is evaluated last in the same short-circuit chain. A record class means one small allocation per fetched stream, which is nothing beside the network calls that precede it. A record struct would work too, but I see no gain in copying it.

IsYouTubeUrl is one expression that mixes parsing, two schemes and three host forms, with the or-groups held together by brackets. I turn the first two parts into early exits and leave the host comparison as the only thing returned. Failing to parse still gives false, as does a scheme other than http or https. The three host forms and their case-insensitive comparisons are carried over unchanged, including the leading dot in the suffix test, which keeps a host that merely ends in the same letters from matching.

Rest does two checks and a slice in a single conditional. Split up, it says that a value without the prefix gives null, that a bare prefix gives null, and that anything else gives the trimmed remainder. For "yt: abc" both forms return "abc". For "vod:" the present line finds the prefix but fails the length comparison, so it returns null; in the new form the second exit catches it. I can test for equal length there instead of greater length, because an ordinal prefix match already guarantees the value is at least as long as the prefix. A value such as "vod:   " also ends up null, since it is trimmed before either check.

In PickPageMediaAsync the filter spells out two prefix comparisons inline and the sort maps IsHls to 0 or 1. I move the filter into a private IsHttpUrl and sort descending on IsHls directly, which says that playlists come first without the reader translating numbers. I considered parsing with Uri here to match IsYouTubeUrl, but that could reject strings the present filter lets through, so the comparison stays textual.

The order matters because the first address that answers wins. Take a page that yields a blob: entry, then an https .mp4, then an https .m3u8. Today the blob: entry is dropped, the .m3u8 gets key 0 and the .mp4 key 1, so the playlist is tried first. With the descending sort the .m3u8 has key true and the .mp4 false, and true sorts ahead, so the sequence is identical. Both LINQ sorts are stable, so two .mp4 addresses keep their page order.

ProbeDurationAsync returns through a conditional that joins the exit code, the parse and a positive check. I make the first two early exits and leave the positive check last. An output of "12.5" with code 0 gives 12.5 before and after; "N/A" fails to parse and gives null in both. I deliberately write the last test as greater than zero and do not invert it into an exit on zero or less: the parser can accept NaN, for which both comparisons are false, so the inverted form would let NaN out as a duration where today it becomes null.

Nothing changes for callers. The public signatures are the same, and PrepareAsync still hands back its own tuple rather than the new record, so the windows that ask about item kinds, watch addresses and YouTube pages need no attention. I leave that public tuple alone on purpose, since replacing it would push this tidy-up into other code for little benefit.

A test should pin the points where a rewrite like this could slip. For the prefixes, that means mixed case, surrounding spaces and a bare prefix. For addresses, it means an ftp scheme, a youtube subdomain and a lookalike host without the dot. The candidate order and the freshness limit deserve cover as well, but the first awaits a live answer from each address and the second reads the system clock, so those two probably need a local server and a controllable clock, which I would not add here.

@@ -13,33 +13,56 @@
 public static class YouTubeLive
 {
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
-    static readonly ConcurrentDictionary<string, (string Url, string? Title, DateTime At)> Prepared = new(StringComparer.OrdinalIgnoreCase);
+    static readonly ConcurrentDictionary<string, PreparedStream> Prepared = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>YouTube'un HLS adresi birkaç saat geçerlidir; bir saatten eskisi yeniden alınır.</summary>
     static readonly TimeSpan PreparedLifetime = TimeSpan.FromHours(1);
 
-    public static bool IsYouTubeItem(string? engineName) => Rest(engineName, "yt:") != null;
-    public static bool IsVodItem(string? engineName) => Rest(engineName, "vod:") != null;
+    // Stored in saved items; the values must not change.
+    const string YouTubePrefix = "yt:";
+    const string StreamPrefix = "stream:";
+    const string VodPrefix = "vod:";
+    const string PagePrefix = "page:";
+
+    /// <summary>Alınmış canlı yayın: HLS adresi, başlığı ve alındığı an (UTC).</summary>
+    sealed record PreparedStream(string Url, string? Title, DateTime At)
+    {
+        /// <summary>Adres yeniden alınmadan kullanılabilir mi.</summary>
+        public bool IsFresh => DateTime.UtcNow - At < PreparedLifetime;
+    }
+
+    public static bool IsYouTubeItem(string? engineName) => Rest(engineName, YouTubePrefix) != null;
+    public static bool IsVodItem(string? engineName) => Rest(engineName, VodPrefix) != null;
 
     /// <summary>Öğenin izlenecek adresi: yt: için YouTube sayfası, stream:/vod: için medya adresi; başka öğede null.</summary>
     public static string? WatchUrlOf(string? engineName) =>
-        Rest(engineName, "yt:") ?? Rest(engineName, "stream:") ?? Rest(engineName, "vod:");
+        Rest(engineName, YouTubePrefix) ?? Rest(engineName, StreamPrefix) ?? Rest(engineName, VodPrefix);
 
     /// <summary>Medyanın alındığı sayfa ("page:" kaynak biçiminden); yoksa null.</summary>
-    public static string? PageOf(string? sourceFormat) => Rest(sourceFormat, "page:");
+    public static string? PageOf(string? sourceFormat) => Rest(sourceFormat, PagePrefix);
 
-    public static bool IsYouTubeUrl(string? url) =>
-        Uri.TryCreate((url ?? "").Trim(), UriKind.Absolute, out var u)
-        && (u.Scheme == Uri.UriSchemeHttps || u.Scheme == Uri.UriSchemeHttp)
-        && (u.Host.Equals("youtu.be", StringComparison.OrdinalIgnoreCase)
+    public static bool IsYouTubeUrl(string? url)
+    {
+        if (!Uri.TryCreate((url ?? "").Trim(), UriKind.Absolute, out var u)) return false;
+        if (u.Scheme != Uri.UriSchemeHttps && u.Scheme != Uri.UriSchemeHttp) return false;
+        return u.Host.Equals("youtu.be", StringComparison.OrdinalIgnoreCase)
             || u.Host.Equals("youtube.com", StringComparison.OrdinalIgnoreCase)
-            || u.Host.EndsWith(".youtube.com", StringComparison.OrdinalIgnoreCase));
+            || u.Host.EndsWith(".youtube.com", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Metin http(s) adresi olarak mı başlıyor (blob: ve data: değil).</summary>
+    static bool IsHttpUrl(string url) =>
+        url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+        || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
 
     public static bool IsHls(string? url) => (url ?? "").Contains(".m3u8", StringComparison.OrdinalIgnoreCase);
 
     static string? Rest(string? value, string prefix)
     {
         var s = (value ?? "").Trim();
-        return s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && s.Length > prefix.Length ? s[prefix.Length..].Trim() : null;
+        if (!s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+        // A bare prefix carries no value.
+        if (s.Length == prefix.Length) return null;
+        return s[prefix.Length..].Trim();
     }
 
     /// <summary>
@@ -51,14 +74,14 @@
     {
         if (string.IsNullOrWhiteSpace(watchUrl)) return (null, null, "Adres boş.");
         if (!IsYouTubeUrl(watchUrl)) return (watchUrl, null, null);
-        if (!reopen && Prepared.TryGetValue(watchUrl, out var p) && DateTime.UtcNow - p.At < PreparedLifetime)
-            return (p.Url, p.Title, null);
+        if (!reopen && Prepared.TryGetValue(watchUrl, out var ready) && ready.IsFresh)
+            return (ready.Url, ready.Title, null);
         try
         {
             var yt = new YoutubeClient();
             var video = await yt.Videos.GetAsync(watchUrl);
             var hls = await yt.Videos.Streams.GetHttpLiveStreamUrlAsync(video.Id);
-            Prepared[watchUrl] = (hls, video.Title, DateTime.UtcNow);
+            Prepared[watchUrl] = new PreparedStream(hls, video.Title, DateTime.UtcNow);
             return (hls, video.Title, null);
         }
         catch (Exception ex)
@@ -90,9 +113,9 @@
     {
         var candidates = (urls ?? [])
             .Select(u => (u ?? "").Trim())
-            .Where(u => u.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || u.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            .Where(IsHttpUrl)
             .Distinct()
-            .OrderBy(u => IsHls(u) ? 0 : 1);
+            .OrderByDescending(IsHls);
         foreach (var url in candidates)
             if (await IsUrlAliveAsync(url)) return url;
         return null;
@@ -105,7 +128,10 @@
         {
             var (code, output, _) = await FfmpegTools.RunAsync(FfmpegTools.Ffprobe,
                 ["-v", "error", "-show_entries", "format=duration", "-of", "default=nw=1:nk=1", media], 30);
-            return code == 0 && double.TryParse(output.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && d > 0 ? d : null;
+            if (code != 0) return null;
+            if (!double.TryParse(output.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) return null;
+            // Zero and NaN both fail this test; neither is a duration.
+            return seconds > 0 ? seconds : null;
         }
         catch { return null; }
     }
